The new-voucher form only checks, when saving, that every line has a code and that the totals balance. A line that carries both a debit and a credit, a negative amount, or a code with no amount at all is stored as it stands. When a line does lack a code, the message does not say which line it is.

Each non-blank line should be checked on its own. A faulty line should show the fault on its cell while it is being typed. Saving should take the user to the first faulty line and name it by its number. The totals should stand out while the voucher does not balance. The message for a voucher with no lines should then speak only of that case.

When a new voucher is saved, `btnSave_Click` keeps every line that has a code or a non-zero amount. It then refuses the voucher in three cases: the date lies outside the current period, no line is left or any kept line has no code, or the debit sum differs from the credit sum. Nothing looks at a single line's amounts. The `xDebit` and `xCredit` columns are plain `long` columns with a default of 0, so the grid accepts any whole number, negative ones included.

Three kinds of line therefore reach `Save` and the database. The first is a line with both a debit and a credit. If a line has code 1101 with debit 500 and credit 500, the two sums are 500 and 500, the voucher balances, and a line that means nothing in double entry is stored. The second is a negative amount. Debit −200 on one line and credit −200 on another also balance, and they are stored as written. The third is a line whose code is picked but whose amounts are both 0. It survives the blank-line filter because it has a code, and it is stored as a 0/0 line.

Even the one line fault that is caught is reported vaguely. "سند ردیفی ندارد یا کد حساب ردیفی وارد نشده است." mixes an empty voucher with a missing code. The user then has to hunt through the grid for the line.

I want a single definition of what is wrong with a line, used in two places. While typing, it shows the fault on the offending cell. When saving, it refuses the voucher and moves the user to the first such line. I also want the blank-line rule written once, so that the filter in `btnSave_Click` and the new check agree on what counts as blank. That rule is no code and both amounts zero. Comments do not count, exactly as the filter reads today. An `IsBlank` helper states it, and the save filter becomes `!IsBlank(r)`, which is the same condition by De Morgan.

The line check is `Fault(line, out column)`. It returns a message and the column the fault lies in. It returns null for a blank or sound line. The checks run in this order: missing code, then a negative amount on either side, then both sides non-zero, then both sides zero. The order matters. A line with no code and a negative debit should first be told to pick a code. A negative debit with a positive credit is reported as negative rather than as double-sided, because the sign is the first thing to fix. The column points at the cell to fix. The code fault goes on `xCodeName`. A negative amount goes on whichever side is negative, debit first. A double-sided line goes on `xCredit`, and a zero line on `xDebit`. These are the DataTable column names.

For marking while typing, I can use the table's own error support rather than painting cells. `DataRow.SetColumnError` puts an error on a cell. A grid bound to a DataTable reads it through `DataRowView`'s error interface and shows the usual error icon. That keeps the mark tied to the data row, so it survives sorting and scrolling. `MarkFault` runs from the `ColumnChanged` handler that already refreshes the totals. It sets the fault on its column, clears it on the other two, and writes only when the text actually changes. The guard keeps redundant change notifications off the row while a cell is still being committed. I mark only the row that changed, because a change to one line cannot fault another. Rows added by `btnNewLine_Click` are blank, so they never carry a mark. Deleting a row needs no unmarking, since the row is gone.

One consequence is deliberate. As soon as a code is picked on a fresh line, the line is a zero line and shows the mark on its debit cell. The mark disappears once an amount is typed. That early mark also tells the user the line still needs an amount. On Mono the error icons may not show, which the comments in this form suggest is likely. So the save-time check is the real guard, and the marks are a convenience.

At save time, the old code check becomes a search for the first faulty kept line. `ShowFault` then finds the grid row bound to it through `DataBoundItem`. I do not take the row's index in the table, because the user may have sorted the grid, and then table order and grid order differ. The cell is found by the grid column whose `DataPropertyName` is the faulty column. That is probably the same name as the grid column itself, as `"xCodeName"` is in `btnNewLine_Click`, but matching on the data name does not depend on it. `ShowFault` makes that cell current, focuses the grid, and raises an alarm such as "ردیف 2: ردیف هم بدهکار و هم بستانکار دارد.". The number is the grid row index plus one, so it matches what the user sees.

The no-lines case keeps its own branch with the shorter message "سند ردیفی ندارد.". The code part of the old message now belongs to the per-line fault, which names the line. The date check keeps its place and text, and the balance check keeps its text. Balance is checked last, after every line is sound, so its sums are over non-negative one-sided amounts.

For the totals, `ShowTotals` computes both sums once and colours both labels red while they differ. It sets `Color.Empty` when they agree, which returns the labels to the form's own colour rather than forcing a fixed one. This needs `System.Drawing`, which WinForms code always references. The new voucher form calls `ShowTotals` on every change. The voucher-viewing constructor calls it once, and a stored voucher should balance, so nothing turns red there. If an old unbalanced voucher does exist, red is a fair thing to show.

Here is one example. Line 1 is code 1101 with debit 500 and credit 0, and line 2 is code 2101 with debit 500 and credit 500. Today the sums are 1000 and 500, so the balance alarm fires, the labels stay in their normal colour, and nothing points at line 2. Under the new lines, line 2 shows an error on its credit cell as soon as the credit is typed, both totals turn red, and saving moves to line 2's credit cell and names row 2.

A second example has line 1 as code 1101 with debit −200 and line 2 as code 2101 with credit −200. Today the voucher saves. Under the new lines the debit cell of line 1 is marked, and saving stops on it with "ردیف 1: مبلغ منفی پذیرفته نیست.".

A test of `Fault` should pin each case and its column: blank gives null, code missing, a negative on each side, double-sided, zero, and sound. It should also check precedence, where no code plus a negative amount reports the code. Comments alone should leave a line blank. At form level, a sorted grid must still report the right row number, a fixed line must lose its mark, and balanced sound lines must still reach `Save` unchanged.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using Lib;
 
@@ -47,7 +48,8 @@
             lines.Columns.Add("xDebit", typeof(long)).DefaultValue = 0L;
             lines.Columns.Add("xCredit", typeof(long)).DefaultValue = 0L;
             lines.Columns.Add("xComments", typeof(string));
-            lines.ColumnChanged += (s, e) => ShowTotals(lines);
+            // A line is checked as it is typed: a faulty one shows the fault on its cell; blank lines show none.
+            lines.ColumnChanged += (s, e) => { MarkFault(e.Row); ShowTotals(lines); };
             lines.RowChanged += (s, e) => ShowTotals(lines);
             lines.RowDeleted += (s, e) => ShowTotals(lines);
             dgvLines.DataSource = lines;
@@ -69,22 +71,68 @@
             return line[column] as long? ?? 0;
         }
 
+        /// <summary>A line with no code and no amount; it is left out of the voucher.</summary>
+        private static bool IsBlank(DataRow line)
+        {
+            return line["xCodeName"] == DBNull.Value && Amount(line, "xDebit") == 0 && Amount(line, "xCredit") == 0;
+        }
+
+        /// <summary>What is wrong with a line that is not blank, and the column it lies in; null (and no column) for a sound or blank line.</summary>
+        private static string Fault(DataRow line, out string column)
+        {
+            long debit = Amount(line, "xDebit"), credit = Amount(line, "xCredit");
+            column = null;
+            if (IsBlank(line))
+                return null;
+            column = "xCodeName";
+            if (line["xCodeName"] == DBNull.Value)
+                return "کد حساب وارد نشده است.";
+            column = debit < 0 ? "xDebit" : "xCredit";
+            if (debit < 0 || credit < 0)
+                return "مبلغ منفی پذیرفته نیست.";
+            column = "xCredit";
+            if (debit != 0 && credit != 0)
+                return "ردیف هم بدهکار و هم بستانکار دارد.";
+            column = "xDebit";
+            if (debit == 0 && credit == 0)
+                return "ردیف مبلغی ندارد.";
+            column = null;
+            return null;
+        }
+
+        /// <summary>Shows a line's fault on its cell, and clears what is no longer so.</summary>
+        private static void MarkFault(DataRow line)
+        {
+            var fault = Fault(line, out var column) ?? "";
+            foreach (var name in new[] { "xCodeName", "xDebit", "xCredit" })
+            {
+                var error = name == column ? fault : "";
+                if (line.GetColumnError(name) != error)
+                    line.SetColumnError(name, error);
+            }
+        }
+
         private void ShowTotals(DataTable lines)
         {
-            lblDebit.Text = lines.Select().Sum(r => Amount(r, "xDebit")).ToString("#,0");
-            lblCredit.Text = lines.Select().Sum(r => Amount(r, "xCredit")).ToString("#,0");
+            long debit = lines.Select().Sum(r => Amount(r, "xDebit")), credit = lines.Select().Sum(r => Amount(r, "xCredit"));
+            lblDebit.Text = debit.ToString("#,0");
+            lblCredit.Text = credit.ToString("#,0");
+            // An unbalanced voucher shows its totals in red until they agree.
+            lblDebit.ForeColor = lblCredit.ForeColor = debit == credit ? Color.Empty : Color.Red;
         }
 
-        /// <summary>Stores the new voucher (its blank lines left out), unless its date is outside the current period, a line has no code, or it does not balance.</summary>
+        /// <summary>Stores the new voucher (its blank lines left out), unless its date is outside the current period, it has no line, a line is faulty (no code, a negative amount, both sides or neither), or it does not balance.</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvLines.EndEdit();
             BindingContext[dgvLines.DataSource].EndCurrentEdit();
-            var lines = ((DataTable)dgvLines.DataSource).Select().Where(r => r["xCodeName"] != DBNull.Value || Amount(r, "xDebit") != 0 || Amount(r, "xCredit") != 0).ToArray();
+            var lines = ((DataTable)dgvLines.DataSource).Select().Where(r => !IsBlank(r)).ToArray();
             if (tbDate.Text.Length != 10 || string.CompareOrdinal(tbDate.Text, Util.xCurPeriodStartDate) < 0 || string.CompareOrdinal(tbDate.Text, Util.xCurPeriodEndDate) > 0)
                 MsgLib.Alarm("تاریخ سند باید در دوره مالی جاری باشد.");
-            else if (lines.Length == 0 || lines.Any(r => r["xCodeName"] == DBNull.Value))
-                MsgLib.Alarm("سند ردیفی ندارد یا کد حساب ردیفی وارد نشده است.");
+            else if (lines.Length == 0)
+                MsgLib.Alarm("سند ردیفی ندارد.");
+            else if (lines.FirstOrDefault(r => Fault(r, out _) != null) is DataRow faulty)
+                ShowFault(faulty);
             else if (lines.Sum(r => Amount(r, "xDebit")) != lines.Sum(r => Amount(r, "xCredit")))
                 MsgLib.Alarm("سند تراز نیست: جمع بدهکار با جمع بستانکار برابر نیست.");
             else
@@ -92,6 +140,16 @@
                 MsgLib.Note("سند شماره " + Save(lines) + " ذخیره شد.");
                 Close();
             }
+        }
+
+        /// <summary>Brings the user to a faulty line's faulty cell and tells, by the line's number in the grid, what is wrong with it.</summary>
+        private void ShowFault(DataRow line)
+        {
+            var fault = Fault(line, out var column);
+            var row = dgvLines.Rows.Cast<System.Windows.Forms.DataGridViewRow>().First(r => r.DataBoundItem is DataRowView view && view.Row == line);
+            dgvLines.CurrentCell = row.Cells[dgvLines.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().First(c => c.DataPropertyName == column).Index];
+            dgvLines.Focus();
+            MsgLib.Alarm("ردیف " + (row.Index + 1) + ": " + fault);
         }
 
         /// <summary>Stores the voucher in the current period with the next number, and its lines (on the codes picked by name), at once; returns its number.</summary>
